When one agent's builder throws while the registry rebuilds, other agents suffer. A refused registration can still cost agents that declare the new name the pipelines they had, parked approvals included. A departure stops rebuilding at the first failing peer, and ReportError then never publishes its error status. That failing agent can go on to block later registrations that did not cause its failure. A refused lease should leave the other agents as they were and surface its own exception. A departure should finish for everyone else before it throws, with the error status already published.

The registry keeps what it knows about a built agent in three maps: `_agents` holds the pipeline, `_builtPeers` the peer cards it was composed with, and `_builtToolsVersions` the tools version it was made at. `RebuildAgents` walks the registrations, builds every agent whose peers changed, and writes each result into those maps straight away. If a builder throws halfway through, whatever is already written stays and whatever comes later in the walk is never reached.

`TryRegister` copes with this by taking the lease back, dropping the new name's build state and calling `RebuildAgents` a second time. That makes the peer sets correct again, but it does so by building again. The comment on `RebuildAgents` says that an unrelated registration must not tear down a pipeline carrying approval-parked state, and a registration that ends up refused is about as unrelated as it gets.

Take an agent `planner` that declares `search` as a peer, was built with an empty peer set, and holds pipeline P1. Now `search` registers and its own builder throws. If the walk reaches `planner` first, `planner` gets P2 composed with the `search` card. Then `search` fails, the catch block removes it, and the second rebuild sees `planner` built over one card where it now has none, so it builds P3. P1 is gone, with anything parked in it, although nothing about `planner` changed in the end. If the walk reaches `search` first, P1 survives, so the outcome depends on enumeration order.

There is a second flaw in that catch block. The recovery rebuild runs builders again, and a builder can throw there too. When it does, the bare `throw` is never reached and the caller gets the recovery's exception instead of the reason the lease was refused.

Departures have the mirror problem. `TakeOffBus` removes the lease and then calls `RebuildAgents`, and the first dependent that cannot be built without the departed peer ends the walk. Every dependent after it keeps a pipeline composed with a peer that has left. `ReportError` suffers most, because it calls `TakeOffBus` before `PublishCardAndStatus`. A throwing dependent means the error card and status never go out, and that is the one thing the method exists to show an operator.

For the refused lease I want restoration, not reconstruction. I copy the built state before any builder runs, and on failure I put those entries back after removing the new name. In the example, `planner` returns to P1 itself whichever order the walk took. No builder runs during recovery, so nothing there can replace the original exception. It also covers the case where the builds succeed and the publish after them throws, since that goes through the same catch.

Restoring three maps in step would be clumsy, and the catch block already shows how easily they drift: it drops `_agents` and `_builtPeers` for the name but leaves `_builtToolsVersions` alone. So I fold them into one map, `_built`, whose value is a small record of the pipeline, its peers and its tools version. A swap, a restore or a removal is then a single operation, and a missing version is simply null.

I consider building everything into a side dictionary and swapping it in only at the end. That would also hide intermediate pipelines from a turn that reads without the lock during a registration that is later refused. It still needs a way back when the publish fails after the swap, though, so I would carry two mechanisms where one is enough. The brief window exists today and I accept it.

For departures the walk has to carry on past a failure. The failing agent stays on its old pipeline, the others are rebuilt, and `RebuildAgents` hands back the first failure for `TakeOffBus` to raise at the end. I use `ExceptionDispatchInfo` so the caller receives the same exception object with its original stack trace. I don't wrap several failures in an aggregate: only the first one surfaces now, and changing the exception type could break a caller that catches a specific one. `ReportError` publishes before it takes the agent off the bus, so the status is out even when the call ends in an exception. The cost is that a publish that throws there now leaves the lease in place.

Carrying on creates a state that needs care, which is a registered agent whose pipeline is behind its real peer set. The present code can reach that state too, and every later `RebuildAgents` tries that agent again. Suppose `planner` declares `search` and `files`, cannot be built without both, and both leave. When `files` comes back, `planner` is tried with only `files`, throws, and `files` is refused. `search` is refused the same way on its return, so neither can ever come back while `planner` holds its lease.

A registration should therefore answer only for failures it causes. I compare the agent's recorded peers with its new peers minus the joining name. If they match, the agent was up to date before the join and the failure belongs to the new lease, so it is thrown and the lease refused. If they differ, the agent was already behind, and the failure is passed over until the next rebuild tries again. In the example `files` now registers, `planner` keeps its old pipeline, and when `search` returns `planner` is built with both. The new agent itself has no entry yet, so its own failure always counts. For a departure there is no joining name and every failure is passed over until the end.

`TryGetAgent` needs to follow the new shape but keeps its behaviour. An agent built at tools version 3 whose source now reports 4 still takes the lock, rechecks, and rebuilds over its recorded peers. Because the peers travel with the pipeline, the fallback to an empty array has no purpose any more. The version is still sampled before the builder runs, in a helper shared with `RebuildAgents`, so a change during the build still costs only one extra rebuild. A null recorded version compares as different from any number, which matches the present handling of a missing version.

Tests should use builders that throw on demand and a capturing publish delegate. One registers `planner`, refuses `search`, and asserts that `TryGetAgent` returns the same `planner` instance and that the exception is the one `search` threw. Since the walk order isn't fixed, it should use several dependents so that some are probably visited first. A variant makes the publish throw instead. Another calls `ReportError` on a peer with one failing and one healthy dependent, then checks that the error status was published, the healthy one was rebuilt and the exception still arrived. The last is the two-peer return described above.

What I leave alone is the policy for an agent that stays behind. It goes on serving with its old composition, as it can today, and I don't give it an error status or take its lease. Whether it should be pulled is a decision for whatever owns the leases, and the exception from the departure is its signal to act.

@@ -2,6 +2,7 @@
 using TalroTix.Agents.Bus;
 using TalroTix.Station;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace TalroTix.Agents;
@@ -36,12 +37,10 @@
     /// </summary>
     private readonly object _mutationLock = new();
     /// <summary>
-    /// Peer cards each agent was last built with, in ordinal name order. It is a plain dictionary,
-    /// so it is only touched under the mutation lock.
-    /// </summary>
-    private readonly Dictionary<string, AgentCard[]> _builtPeers = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, AIAgent> _agents = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, long> _builtToolsVersions = new(StringComparer.Ordinal);
+    /// Each agent's pipeline together with the peer cards and tools version it was built from, so
+    /// all three are swapped, restored and dropped as one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, BuiltAgent> _built = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, AgentRegistration> _registrations = new(StringComparer.Ordinal);
     /// <summary>
     /// Last card published per name, kept after the lease goes so MarkStopped, Unregister and stale
@@ -136,12 +135,16 @@
                 return false;
             }
 
+            // Taken before any build, so a refused lease can hand every other agent back the very
+            // pipeline it had, along with any approval parked in it.
+            KeyValuePair<string, BuiltAgent>[] before = _built.ToArray();
             try
             {
                 // The rebuild runs once over the complete set: the new agent composes with every
                 // currently-built peer, and every agent declaring this name rebuilds over it, leaving
-                // one consistent surface.
-                RebuildAgents();
+                // one consistent surface. A failure it hands back was left by an earlier departure,
+                // so it is not held against this lease.
+                RebuildAgents(registration.Name);
                 // Published only after the rebuild succeeds, so a failed build never leaves an
                 // online card behind.
                 PublishCardAndStatus(registration.Name, registration.Card, "online", reason: null);
@@ -153,14 +156,15 @@
                 // builder that rejects its peers) takes the lease back before propagating, so its
                 // topics and the per-name card map never hold a still-starting lease.
                 _registrations.TryRemove(registration.Name, out _);
-                // Build state is dropped by hand here rather than through TakeOffBus. This path
+                // Build state is put back by hand here rather than through TakeOffBus. This path
                 // publishes no offline or error status, because the failed lease was never
-                // announced.
-                _agents.TryRemove(registration.Name, out _);
-                _builtPeers.Remove(registration.Name);
-                // Rebuilds again without the failed name, so peers that had already composed with
-                // its card shrink back.
-                RebuildAgents();
+                // announced, and runs no builder that could throw over the original exception.
+                _built.TryRemove(registration.Name, out _);
+                foreach ((string name, BuiltAgent built) in before)
+                {
+                    _built[name] = built;
+                }
+
                 throw;
             }
         }
@@ -189,7 +193,7 @@
         // the built one, or no version has been recorded yet.
         if (_registrations.TryGetValue(name, out AgentRegistration registration)
             && registration.ToolsVersion is { } toolsVersion
-            && (!_builtToolsVersions.TryGetValue(name, out long builtVersion) || builtVersion != toolsVersion()))
+            && (!_built.TryGetValue(name, out BuiltAgent built) || built.ToolsVersion != toolsVersion()))
         {
             lock (_mutationLock)
             {
@@ -197,25 +201,20 @@
                 // version the built pipeline was made from, and the rebuild below cannot race another.
                 if (_registrations.TryGetValue(name, out registration)
                     && registration.ToolsVersion is { } currentToolsVersion
-                    && _agents.ContainsKey(name))
+                    && _built.TryGetValue(name, out built)
+                    && built.ToolsVersion != currentToolsVersion())
                 {
-                    // The version is sampled before Build, matching RebuildAgents, so a change
-                    // during the build forces one more rebuild on the next acquisition.
-                    long currentVersion = currentToolsVersion();
-                    if (!_builtToolsVersions.TryGetValue(name, out builtVersion) || builtVersion != currentVersion)
-                    {
-                        // Reuses the peer array from the last full rebuild, so only the tools
-                        // change. The peer composition stays exactly what RebuildAgents last
-                        // decided.
-                        AgentCard[] peers = _builtPeers.TryGetValue(name, out AgentCard[] builtPeers) ? builtPeers : Array.Empty<AgentCard>();
-                        _agents[name] = registration.Build(peers);
-                        _builtToolsVersions[name] = currentVersion;
-                    }
+                    // Reuses the peer array from the last full rebuild, so only the tools
+                    // change. The peer composition stays exactly what RebuildAgents last
+                    // decided.
+                    _built[name] = BuildPipeline(registration, built.Peers);
                 }
             }
         }
 
-        return _agents.TryGetValue(name, out agent);
+        bool found = _built.TryGetValue(name, out BuiltAgent current);
+        agent = current?.Agent;
+        return found;
     }
 
     /// <summary>Takes an agent off the bus but keeps its retained lease markers, as when its lease lapses.</summary>
@@ -255,10 +254,10 @@
 
         lock (_mutationLock)
         {
-            // Runs even if the name has no lease; TakeOffBus then does nothing. The error card is
-            // still published and retained.
+            // Published first, because TakeOffBus ends by raising any peer's rebuild failure and the
+            // operator must still see this error. With no lease TakeOffBus does nothing.
+            PublishCardAndStatus(name, card, "error", reason, missingConnector);
             TakeOffBus(name);
-            PublishCardAndStatus(name, card, "error", reason, missingConnector);
         }
     }
 
@@ -400,11 +399,10 @@
             return;
         }
 
-        _agents.TryRemove(name, out _);
-        _builtPeers.Remove(name);
-        _builtToolsVersions.TryRemove(name, out _);
-        // Peers derived from the departed agent shrink on every agent still built over it.
-        RebuildAgents();
+        _built.TryRemove(name, out _);
+        // Peers derived from the departed agent shrink on every agent still built over it. One that
+        // cannot rebuild keeps its old pipeline, and its failure is raised once the rest are done.
+        RebuildAgents(joining: null)?.Throw();
     }
 
     private void PublishCardAndStatus(string name, AgentCard card, string status, string reason, string missingConnector = null)
@@ -451,10 +449,15 @@
     /// Rebuilds every registered agent whose declared peer set produces a different peer array than its
     /// current build, gated per agent by reference equality over the distinct cards it declares so no
     /// declared peer change is missed and no unrelated registration tears down a pipeline carrying
-    /// approval-parked state. Runs under <see cref="_mutationLock"/>.
-    /// </summary>
-    private void RebuildAgents()
-    {
+    /// approval-parked state. A failure caused by <paramref name="joining"/> is thrown; any other
+    /// leaves that agent on its old pipeline, to be tried again on the next rebuild. Runs under
+    /// <see cref="_mutationLock"/>.
+    /// </summary>
+    /// <param name="joining">Name whose new lease caused the rebuild, or null for a departure.</param>
+    /// <returns>The first failure passed over, or null when there was none.</returns>
+    private ExceptionDispatchInfo RebuildAgents(string joining)
+    {
+        ExceptionDispatchInfo firstFailure = null;
         IReadOnlyCollection<AgentCard> cards = Cards;
         foreach (AgentRegistration registration in _registrations.Values)
         {
@@ -466,26 +469,49 @@
                     && declared.Contains(card.Name, StringComparer.Ordinal))
                 .OrderBy(card => card.Name, StringComparer.Ordinal)
                 .ToArray();
-            // A registration with no pipeline or no recorded peers always builds. This is what
-            // builds a freshly leased agent.
-            if (!_agents.ContainsKey(registration.Name)
-                || !_builtPeers.TryGetValue(registration.Name, out AgentCard[] built)
-                || !SameCards(built, peers))
-            {
-                // Sampled before the build so a surface reshaped mid-build leaves a readable version
-                // that only forces one extra rebuild, never a pipeline carrying a stale version.
-                long? toolsVersion = registration.ToolsVersion?.Invoke();
-                _agents[registration.Name] = registration.Build(peers);
-                _builtPeers[registration.Name] = peers;
-                // Agents without a ToolsVersion source record no version, so TryGetAgent never
-                // rebuilds them on tool changes.
-                if (toolsVersion is { } version)
-                {
-                    _builtToolsVersions[registration.Name] = version;
-                }
-            }
-        }
-    }
+            // A registration with no pipeline always builds. This is what builds a freshly leased
+            // agent.
+            if (_built.TryGetValue(registration.Name, out BuiltAgent built) && SameCards(built.Peers, peers))
+            {
+                continue;
+            }
+
+            try
+            {
+                _built[registration.Name] = BuildPipeline(registration, peers);
+            }
+            catch (Exception failure) when (joining is null || WasBehind(built, peers, joining))
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>Runs a registration's builder and records what the pipeline was built from.</summary>
+    private static BuiltAgent BuildPipeline(AgentRegistration registration, AgentCard[] peers)
+    {
+        // Sampled before the build so a surface reshaped mid-build leaves a readable version
+        // that only forces one extra rebuild, never a pipeline carrying a stale version.
+        long? toolsVersion = registration.ToolsVersion?.Invoke();
+        return new BuiltAgent(registration.Build(peers), peers, toolsVersion);
+    }
+
+    /// <summary>Whether a pipeline had already missed a peer change before the joining name took its
+    /// lease, so that a failed rebuild is not the new lease's doing.</summary>
+    private static bool WasBehind(BuiltAgent built, AgentCard[] peers, string joining) =>
+        built is not null
+        && !SameCards(
+            built.Peers,
+            peers.Where(card => !string.Equals(card.Name, joining, StringComparison.Ordinal)).ToArray());
+
+    /// <summary>A built pipeline and the inputs it was built from.</summary>
+    /// <param name="Agent">The pipeline turns run on.</param>
+    /// <param name="Peers">Peer cards it was composed with, in ordinal name order.</param>
+    /// <param name="ToolsVersion">Tools version it was built at, or null for an agent without a
+    /// version source, which is never rebuilt on tool changes.</param>
+    private sealed record BuiltAgent(AIAgent Agent, AgentCard[] Peers, long? ToolsVersion);
 
     /// <summary>
     /// Compares by reference. A republished card is a new instance through the with-expression, so
